When a placement change goes through natively but a later check finds that something else in the model moved, the caller gets an unknown outcome and one general sentence, such as "Unrelated parameter values/expressions changed." Nothing says which parameter, source, history item or position was affected, so whoever inspects the drawing must search the whole history by hand.

The failure details should identify what differed for the placement values, unrelated variables, earlier sources, feature order, earlier history nodes and entity count. Long lists should stay short but give their true total. Existing codes, messages and outcomes must not change.

The checks after a placement already compute precise comparisons and then throw the precision away. Each one reduces what it compares to a boolean and passes on a code and a fixed sentence. The catch block forwards the code, stage, message, details, feature and anchor ids and any cleanup failure. None of those says which variable or node was different, even though both sides of the comparison are in memory at the moment of failure.

This matters because of what the caller is told to do next. Once native work has been attempted, the result is WRITE_OUTCOME_UNKNOWN, and its text asks the caller to inspect the model and refresh its history. That is sound advice, but it comes with no starting point. For a body with a long history, "Placement changed earlier history parameters, dependencies, ownership or status." covers a lot of ground.

I want the difference recorded at the point where it is detected. The catch block is the wrong place to compute it: by then the after snapshot is out of scope, and taking a fresh one would read a document that may have moved on, possibly while native state is damaged. So a local function, Match, sits beside StopTracking and fills a variable that the catch block can read.

Match returns at once when the comparison holds, so a successful placement does no describing work. When the comparison fails, it calls a small lambda that builds the description, stores it, and then goes through Need with the same code and sentence as today. The exception that reaches the catch block therefore has the same code and message as before, and the computation of the outer code and outcome is left alone.

The tempting alternative is to put the description into the exception, since the catch block already reads details from a DomainException. I prefer a separate mismatch field. It leaves the meaning of details to whichever component raised the exception, and I don't have to assume what type that slot accepts. It also means one new field to document, null whenever no such comparison failed.

The description must never hide the failure it describes. If building it throws, Match catches that and stores the check name with a description_failure text, then still raises the intended error. Serialization happens inside the same protected step. That is deliberate: a non-finite number read back from a damaged feature makes the default JSON serializer throw, and I would much rather meet that inside Match than while the catch block is assembling the error result.

Three of the comparisons are over arrays of entries with ids: variables and nodes use mc_id, external sources use id. One helper, Differences, serves all of them and sorts ids into removed, added and changed. It groups entries by id instead of building a dictionary, because a repeated id in a faulty snapshot is exactly the kind of thing that would make a dictionary throw. Nodes need their own equality, since the existing check ignores order links; passing the equality in keeps the diagnosis in line with the check that failed.

Take an unrelated variable V1 whose value is 10 before the placement and 12 after it, with everything else equal. Under the present lines the caller reads "Unrelated parameter values/expressions changed." and no id. With the new lines the same sentence arrives with a mismatch whose check is "variables", whose changed list has a count of 1 and the id V1, and whose removed and added lists are empty.

There is a case where all three lists come out empty. If the entries are the same but arrive in another sequence, and the whole-array comparison is probably sensitive to that, the caller would get a mismatch that explains nothing. So Differences also returns a reordered flag, true only when no id was removed, added or changed and the id sequences still disagree.

Feature order deserves a different shape, because membership is usually not the point there. With a history of A and B, appending F should give A, B, F. If the model instead reports A, F, B, today's message only says that the ordered chain changed. FirstDifference gives position 1, expected B, actual F, and a count of 3 on each side. Positions start at zero. If one sequence is a prefix of the other, the missing side is null and the counts show which is shorter.

For the placement itself I report requested and actual values side by side: kind, x, y and z, plus the center for anything other than a move. The center is left null for a move because the pivot has no role there, and reading it could fail. The actual placement is now read once into a local, so the values reported are the very ones that were compared rather than a second reading.

The inventory check compares the whole handles element when no anchor exists, and only the top-level count, raised by one, when an anchor does. I report both counts and the expected increase. Without an anchor the two counts can be equal while the check still fails; that tells the reader that the inventory's content shifted rather than its size. The owner, body and layer checks stay as they are, since their messages already name the part that changed.

Size needs a bound. A rebuild that goes badly wrong could change every node, and an error reply should not carry hundreds of ids. Each list is cut at 20 ids with the full count next to it, so 35 changed nodes show a count of 35 and the first 20 ids. Sequences need no cap because only the first differing position is reported.

The write path returns whatever Execute returns, so callers see the extra field without any work there; a client that rejects unknown fields inside error details would be affected, which is unlikely but still has to be checked. Tests should pin the V1 case, the A, F, B case, a pure reordering, a list of 21 ids, and a description that throws, each time asserting that code, message and outcome stay put. A passing placement should leave no trace of any of this.

@@ -95,6 +95,15 @@
   // Clears the field before stopping, so a second call does nothing, and disposes the undo point
   // even if Stop throws.
   void StopTracking(){var value=tracker;tracker=null;if(value==null)return;try{value.Stop();}finally{value.Dispose();}}
+  // Set only when a verification comparison fails; the catch block copies it into the details.
+  JsonElement? mismatch=null;
+  // Fails like Need, but first records what differed. A description that cannot be built or
+  // serialized is noted as such and never replaces the verification failure itself.
+  void Match(bool ok,string check,string code,string message,Func<object> describe){
+   if(ok)return;
+   try{mismatch=JsonSerializer.SerializeToElement(new{check,difference=describe()});}
+   catch(Exception failure){mismatch=JsonSerializer.SerializeToElement(new{check,description_failure=failure.Message});}
+   Need(false,code,message);}
   try{
    var edit=(ModelPlacementEdit)args.Operations.Single();
    Binding b;string layer;
@@ -142,7 +151,9 @@
    StageChanged("update_before");McObjectManager.UpdateAll();StageChanged("update_returned");
    void Verify(){
     job.CheckCancellation();Need(b.Body.LastPartItemID==featureId&&featureId.GetObjectOfType<HistoryItem>().HostSolidID==b.Body.ID,"MODEL_STATE_UNAVAILABLE","Placement identity or ownership changed.");
-    Need(ModelPlacementHistory.Same(ModelPlacementHistory.Read(featureId),edit.Placement),"MODEL_UPDATE_FAILED","Placement parameters or fixed pivot differ from request.");
+    var actualPlacement=ModelPlacementHistory.Read(featureId);
+    Match(ModelPlacementHistory.Same(actualPlacement,edit.Placement),"placement","MODEL_UPDATE_FAILED","Placement parameters or fixed pivot differ from request.",
+     ()=>new{requested=Values(edit.Placement),actual=Values(actualPlacement)});
     var afterSnapshot=ModelParameterSnapshot.Capture(b.SnapshotArgs,state,job.CheckCancellation);ModelParameterSnapshot.Healthy(afterSnapshot);
     var variables=ModelPlacementHistory.Variables(featureId).Select(i=>i.ToString()).ToHashSet();
     // The set holds distinct id strings, so the feature must expose three different non-null
@@ -151,24 +162,38 @@
     foreach(var k in new[]{"owner","body"})Need(ModelParameterSnapshot.Equivalent(b.Before.GetProperty(k),afterSnapshot.GetProperty(k)),"MODEL_STATE_UNAVAILABLE","Placement changed "+k+".");
     // Variables of the placement feature are dropped from both snapshots; every other variable
     // must keep its value and expression.
-    Need(ModelParameterSnapshot.Equivalent(Filtered(b.Before,"variables",e=>!variables.Contains(e.GetProperty("mc_id").GetString()!)),Filtered(afterSnapshot,"variables",e=>!variables.Contains(e.GetProperty("mc_id").GetString()!))),"MODEL_STATE_UNAVAILABLE","Unrelated parameter values/expressions changed.");
+    var beforeVariables=Filtered(b.Before,"variables",e=>!variables.Contains(e.GetProperty("mc_id").GetString()!));
+    var afterVariables=Filtered(afterSnapshot,"variables",e=>!variables.Contains(e.GetProperty("mc_id").GetString()!));
+    Match(ModelParameterSnapshot.Equivalent(beforeVariables,afterVariables),"variables","MODEL_STATE_UNAVAILABLE","Unrelated parameter values/expressions changed.",
+     ()=>Differences(beforeVariables.EnumerateArray().ToArray(),afterVariables.EnumerateArray().ToArray(),"mc_id",SameEntries));
     string? anchor=anchorId.IsNull?null:anchorId.ToString();
     // The after snapshot may gain only the new anchor as an external source; all earlier sources
     // must be unchanged.
-    Need(ModelParameterSnapshot.Equivalent(b.Before.GetProperty("external_sources"),Filtered(afterSnapshot,"external_sources",e=>e.GetProperty("id").GetString()!=anchor)),"MODEL_STATE_UNAVAILABLE","Prior source geometry or bindings changed.");
+    var beforeSources=b.Before.GetProperty("external_sources");
+    var afterSources=Filtered(afterSnapshot,"external_sources",e=>e.GetProperty("id").GetString()!=anchor);
+    Match(ModelParameterSnapshot.Equivalent(beforeSources,afterSources),"external_sources","MODEL_STATE_UNAVAILABLE","Prior source geometry or bindings changed.",
+     ()=>Differences(beforeSources.EnumerateArray().ToArray(),afterSources.EnumerateArray().ToArray(),"id",SameEntries));
     // Nodes for the placement feature, the body and, in the after set, the anchor are excluded;
     // the rest must match apart from order links.
     var beforeNodes=b.Before.GetProperty("nodes").EnumerateArray().Where(n=>n.GetProperty("mc_id").GetString()!=featureId.ToString()&&n.GetProperty("mc_id").GetString()!=b.Body.ID.ToString()).ToArray();
     var afterNodes=afterSnapshot.GetProperty("nodes").EnumerateArray().Where(n=>n.GetProperty("mc_id").GetString()!=featureId.ToString()&&n.GetProperty("mc_id").GetString()!=anchor&&n.GetProperty("mc_id").GetString()!=b.Body.ID.ToString()).ToArray();
     var beforeSequence=ModelPlacementHistory.Sequence(b.Before);
     // With history [A,B], appending F must give [A,B,F]; editing must leave [A,B] unchanged.
-    Need(((b.Previous==null)?beforeSequence.Append(featureId.ToString()).ToArray():beforeSequence).SequenceEqual(ModelPlacementHistory.Sequence(afterSnapshot),StringComparer.OrdinalIgnoreCase),"MODEL_STATE_UNAVAILABLE","Placement changed the ordered feature chain.");
-    Need(ModelParameterSnapshot.Equivalent(ModelPlacementHistory.WithoutOrderLinks(beforeNodes),ModelPlacementHistory.WithoutOrderLinks(afterNodes)),"MODEL_STATE_UNAVAILABLE","Placement changed earlier history parameters, dependencies, ownership or status.");
+    var expectedSequence=(b.Previous==null)?beforeSequence.Append(featureId.ToString()).ToArray():beforeSequence;
+    var actualSequence=ModelPlacementHistory.Sequence(afterSnapshot);
+    Match(expectedSequence.SequenceEqual(actualSequence,StringComparer.OrdinalIgnoreCase),"feature_order","MODEL_STATE_UNAVAILABLE","Placement changed the ordered feature chain.",
+     ()=>FirstDifference(expectedSequence.ToArray(),actualSequence.ToArray()));
+    // The per-node comparison ignores order links too, so it agrees with the check it explains.
+    bool SameNodes(JsonElement[] x,JsonElement[] y)=>ModelParameterSnapshot.Equivalent(ModelPlacementHistory.WithoutOrderLinks(x),ModelPlacementHistory.WithoutOrderLinks(y));
+    Match(SameNodes(beforeNodes,afterNodes),"nodes","MODEL_STATE_UNAVAILABLE","Placement changed earlier history parameters, dependencies, ownership or status.",
+     ()=>Differences(beforeNodes,afterNodes,"mc_id",SameNodes));
     // The anchor handle is looked up only when an anchor was created; it decides which inventory
     // rule applies below.
     using var afterTxn=state.Document.Database.TransactionManager.StartTransaction();var anchorHandle=anchorId.IsNull?null:ModelPlacementHistory.SourceId(state,afterTxn,anchorId).Handle.ToString();
+    long TopLevel(JsonElement s)=>s.GetProperty("handles").GetProperty("top_level_entities_loaded").GetInt64();
     // The document inventory (a fingerprint) stays the same, or gains only the anchor as one more top-level entity.
-    Need(anchorHandle==null?ModelParameterSnapshot.Equivalent(b.Before.GetProperty("handles"),afterSnapshot.GetProperty("handles")):afterSnapshot.GetProperty("handles").GetProperty("top_level_entities_loaded").GetInt64()==b.Before.GetProperty("handles").GetProperty("top_level_entities_loaded").GetInt64()+1,"MODEL_STATE_UNAVAILABLE","Unexpected native entity inventory change.");
+    Match(anchorHandle==null?ModelParameterSnapshot.Equivalent(b.Before.GetProperty("handles"),afterSnapshot.GetProperty("handles")):TopLevel(afterSnapshot)==TopLevel(b.Before)+1,"inventory","MODEL_STATE_UNAVAILABLE","Unexpected native entity inventory change.",
+     ()=>new{before_count=TopLevel(b.Before),after_count=TopLevel(afterSnapshot),expected_increase=anchorHandle==null?0:1});
     // Reopens the source solid in a new transaction and requires that its layer still matches the
     // one read before the change.
     using var verifyTxn=state.Document.Database.TransactionManager.StartTransaction();var entity=(Solid3d)verifyTxn.GetObject(b.Source,OpenMode.ForRead);ModelFeatureOracle.Read(entity);Need(entity.Layer==layer,"MODEL_STATE_UNAVAILABLE","Native placement changed the model layer.");}
@@ -185,15 +210,54 @@
    job.RecordCommit(result);return result;
   }catch(Exception ex){var committed=job.CommittedResult;if(committed!=null)return committed;Exception? cleanupFailure=null;try{StopTracking();}catch(Exception cleanup){cleanupFailure=cleanup;}
    // Once native work has started or cleanup has failed, the code is WRITE_OUTCOME_UNKNOWN;
-   // otherwise it is the domain code, CANCELLED or MODEL_PLACEMENT_FAILED, with the stage and ids
-   // in the details.
-   var result=job.Error(attempted||cleanupFailure!=null?"WRITE_OUTCOME_UNKNOWN":ex is DomainException d?d.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_PLACEMENT_FAILED",attempted||cleanupFailure!=null?"Placement result is unverified; inspect this model and refresh its history before another dependent edit.":"Placement did not start.",attempted||cleanupFailure!=null?"unknown":"not_started",context,new{code=ex is DomainException same?same.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_PLACEMENT_FAILED",stage,message=ex.Message,details=(ex as DomainException)?.Error.details,feature_id=featureId.ToString(),anchor_id=anchorId.ToString(),cleanup_failure=cleanupFailure?.Message}) with{warnings=["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]};return result;}}
+   // otherwise it is the domain code, CANCELLED or MODEL_PLACEMENT_FAILED, with the stage, ids
+   // and any recorded verification mismatch in the details.
+   var result=job.Error(attempted||cleanupFailure!=null?"WRITE_OUTCOME_UNKNOWN":ex is DomainException d?d.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_PLACEMENT_FAILED",attempted||cleanupFailure!=null?"Placement result is unverified; inspect this model and refresh its history before another dependent edit.":"Placement did not start.",attempted||cleanupFailure!=null?"unknown":"not_started",context,new{code=ex is DomainException same?same.Error.code:ex is OperationCanceledException?"CANCELLED":"MODEL_PLACEMENT_FAILED",stage,message=ex.Message,details=(ex as DomainException)?.Error.details,feature_id=featureId.ToString(),anchor_id=anchorId.ToString(),cleanup_failure=cleanupFailure?.Message,mismatch}) with{warnings=["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]};return result;}}
  /// <summary>
  /// Source is the database id, Contents is the full native history, Before is the pre-change
  /// snapshot, and Previous is the placement being edited, or null when appending.
  /// </summary>
  private sealed record Binding(Mc3dSolid Body,ObjectId Source,McObjectId[] Contents,ModelParameterArguments SnapshotArgs,JsonElement Before,ModelPlacement? Previous);
  /// <summary>
+ /// Caps the ids in one mismatch list; the count reported beside the list is always the full one.
+ /// </summary>
+ private const int MismatchIdLimit=20;
+ /// <summary>
+ /// Pairs the full number of ids with the first MismatchIdLimit of them.
+ /// </summary>
+ private static object Listed(string[] ids)=>new{count=ids.Length,ids=ids.Take(MismatchIdLimit).ToArray()};
+ /// <summary>
+ /// Compares two groups of snapshot entries as they stand, with no field left out.
+ /// </summary>
+ private static bool SameEntries(JsonElement[] x,JsonElement[] y)=>ModelParameterSnapshot.Equivalent(Wire.Element(x),Wire.Element(y));
+ /// <summary>
+ /// Names the entries that were removed, added or changed between two snapshot arrays, matched by
+ /// the given id field.
+ /// </summary>
+ private static object Differences(JsonElement[] before,JsonElement[] after,string key,Func<JsonElement[],JsonElement[],bool> same){
+  Func<JsonElement,string> id=e=>e.GetProperty(key).GetString()??"";
+  // Lookups tolerate a repeated id, which a dictionary would reject.
+  var old=before.ToLookup(id,StringComparer.OrdinalIgnoreCase);
+  var current=after.ToLookup(id,StringComparer.OrdinalIgnoreCase);
+  var removed=old.Where(g=>!current.Contains(g.Key)).Select(g=>g.Key).ToArray();
+  var added=current.Where(g=>!old.Contains(g.Key)).Select(g=>g.Key).ToArray();
+  var changed=old.Where(g=>current.Contains(g.Key)&&!same(g.ToArray(),current[g.Key].ToArray())).Select(g=>g.Key).ToArray();
+  // Explains a failed comparison whose entries all match one by one.
+  var reordered=removed.Length+added.Length+changed.Length==0&&!before.Select(id).SequenceEqual(after.Select(id),StringComparer.OrdinalIgnoreCase);
+  return new{removed=Listed(removed),added=Listed(added),changed=Listed(changed),reordered};}
+ /// <summary>
+ /// Reports the first zero-based position where two id sequences disagree; a side that has already
+ /// ended there is null.
+ /// </summary>
+ private static object FirstDifference(string[] expected,string[] actual){
+  var position=0;
+  while(position<expected.Length&&position<actual.Length&&string.Equals(expected[position],actual[position],StringComparison.OrdinalIgnoreCase))position++;
+  return new{position,expected=position<expected.Length?expected[position]:null,actual=position<actual.Length?actual[position]:null,expected_count=expected.Length,actual_count=actual.Length};}
+ /// <summary>
+ /// Lays out a placement for a mismatch report; a move has no pivot, so its center is null.
+ /// </summary>
+ private static object Values(ModelPlacement p)=>new{kind=p.Kind,x=p.Vector.X,y=p.Vector.Y,z=p.Vector.Z,center=p.Kind=="move"?null:new{x=p.Center.X,y=p.Center.Y,z=p.Center.Z}};
+ /// <summary>
  /// Builds a JSON array from the elements of one snapshot array field that pass the filter.
  /// </summary>
  internal static JsonElement Filtered(JsonElement s,string field,Func<JsonElement,bool> keep)=>Wire.Element(s.GetProperty(field).EnumerateArray().Where(keep).ToArray());}}
